When the service cannot be reached, the security manager gives the same result as when it refuses. A logon that was never answered looks like a wrong password, and a privilege check that was never answered looks like a denied privilege. Client code therefore cannot show the right message or decide whether asking again makes sense.

Callers should be able to learn, for a logon and for both kinds of privilege check, whether the service said yes, said no or gave no answer. The existing yes/no methods must keep their signatures and keep returning false when no answer arrives.

LogonUser, IsPrivilegeGranted and IsPrivilegeGrantedForUser all put one question to the service inside a loop bounded by SessionInstance.MaxNumberOfRetryAttempts. Each starts from a result of false, overwrites it when the channel answers, and leaves the loop. If the counter reaches the limit first, nothing has overwritten the starting value, so false goes back to the caller.

That starting value is the cause of the problem. It stands for two different facts: the service said no, and the service said nothing. The present comments admit as much, noting that an exhausted privilege check returns false and that a caller cannot tell it from a denied privilege. By the time the loop ends, the information is already lost, so no caller can recover it from the return value.

The difference matters to whoever uses the result. After a refused logon it makes sense to ask for the password again; after an unanswered one it makes sense to check the connection and keep what was typed. After a denied privilege a client can disable a command, whereas an unanswered check is a reason to ask again later. Both pairs currently collapse into one value.

I want a third state that comes back with the call itself. A property recording whether the last request was answered would need less new surface, but it would be shared state on this object: a second check made between the first call and the read would overwrite it. A return value belongs to exactly one call and cannot be confused that way.

For the type, bool? is enough. True and false keep their meaning and null means that no answer came. The privilege methods already use long? for a folder that may be absent, so a nullable for a missing value is familiar here. A dedicated enum would spell the states out more loudly, but it would add a public type for three values that the platform can already express, and the existing methods would still need to map it back to bool.

The existing methods have to stay as they are for callers, so I add three siblings beside them: RequestLogon, CheckPrivilege and CheckPrivilegeForUser, with the same parameters. LogonUser, IsPrivilegeGranted and IsPrivilegeGrantedForUser become thin forms that return the sibling's result with ?? false. Throwing on exhaustion would also make the difference visible, but it would change what today's callers get, and that is not wanted.

The three loops are the same apart from the channel method they call, and all three would need the same correction. I therefore move the loop into one private method, AskService, which takes the question as a Func<ISecurityManager, bool>. It returns the answer as soon as there is one and null once the loop condition fails. Having one place that decides what counts as unanswered keeps the three operations from drifting apart on the point this work is about.

Inside AskService the order of steps stays the same. If the service is marked as not alive and the session is not initializing, ForceCheckAlive runs with the counter by reference. Otherwise the channel is fetched through GetChannel, the question is put, IsServiceAlive is set to true and the answer is returned. CommunicationException and SocketException still go to HandleCommunicationError with the same arguments. GetChannel is still called on every attempt, because the lambda receives its channel from inside the loop.

The logon needs more care than the two checks. It sends its question inside a TransactionScope and then calls OnLogonUserBusinessRuleCheck, which takes and returns a plain bool. I keep the commit and the rule check on every path, including the unanswered one, so LogonUser goes through the same steps as today. The rule check receives answer ?? false, and RequestLogon returns its result only when there was an answer; otherwise it returns null. Without that last step the third state would vanish again. The comment there says the check passes the channel result through unchanged, so LogonUser still ends with false when nothing was answered.

Take a logon for user "operator" while the service is down, with a limit of 3 and assuming each failed attempt raises the counter by one. Under the present lines the counter goes from 0 to 3, channelReturn is still false, and LogonUser returns false, exactly as for a mistyped password. Under the new lines AskService returns null, RequestLogon returns null, and LogonUser returns false as before. If the service answers and rejects the password, RequestLogon returns false, so the two cases finally differ.

For a privilege check with a null spFolder, folderOid is null both before and after, and the service receives the same call to IsPrivilegeGranted_Int_Long. If the first attempt ends in a CommunicationException and the second returns true, IsPrivilegeGranted gives true today and still does, and CheckPrivilege gives true as well. If no attempt succeeds, the first gives false and the second null. A limit of 0 never enters the loop and counts as unanswered, which is accurate because nothing was asked.

Null has to be read precisely: no answer arrived, not that nothing happened. A connection can break after the service has handled a logon, so RequestLogon can return null although the user was in fact switched. In WCF a FaultException is also a CommunicationException, so a fault enters the same handler as a broken connection and can end as null too, provided the handler does not throw. Other exceptions still go to the outer catch, are logged and are rethrown. The log texts stay unchanged, so a failure in RequestLogon is still recorded under the LogonUser name. The reload that follows an unanswered logon may throw if the service is still away; that is so today and I leave it alone, though it is worth checking how often it hides the null.

Creating a user group is a neighbouring operation, and Session forwards to it. It yields an object and not a yes or no, so AskService does not fit it as written. Widening the helper to any result type would raise the question of what a missing group should mean to callers, which is a separate matter from telling a refusal from silence. I leave it outside this work.

A test should pin down three outcomes for each of the three operations: a channel that answers true, one that answers false, and one that always raises a CommunicationException until the limit is reached. The new methods should give true, false and null, and the existing ones true, false and false. One more case should fail once and then answer, to show that a retry still ends in the service's own answer. For the logon, a test should also confirm that the rule check runs in the unanswered case and that its plain false does not replace the null.

@@ -82,20 +82,60 @@
 		/// <summary>
 		/// Logs the given user on to the system.
 		/// </summary>
+		/// <returns>True when the service accepts the logon; false when it refuses or gives no answer.</returns>
 		public bool LogonUser(string bstrUserID, string bstrPassword, bool bJustCheckPassword)
+		{
+			return RequestLogon(bstrUserID, bstrPassword, bJustCheckPassword) ?? false;
+		}
+
+		/// <summary>
+		/// Logs the given user on to the system, telling a refused logon from an unanswered one.
+		/// </summary>
+		/// <returns>The answer of the service, or null when the service gave no answer.</returns>
+		public bool? RequestLogon(string bstrUserID, string bstrPassword, bool bJustCheckPassword)
 		{
 			// Any exception, including one from the reload after logon, is logged here and then
 			// rethrown.
 			try
 			{
-				bool returnValue = false;
-				bool channelReturn = false;
+				bool? answer = null;
 
 				using (TransactionScope transaction = new TransactionScope(SessionInstance))
 				{
+					// When the retries run out, the answer is null and the transaction still commits.
+					answer = AskService(channel => channel.LogonUser(bstrUserID, bstrPassword, bJustCheckPassword));
+					transaction.Commit();
+				}
+
+				// Runs after the transaction commits; it reloads this object and passes the
+				// channel result through unchanged.
+				bool checkedAnswer = OnLogonUserBusinessRuleCheck(answer ?? false, bstrUserID, bstrPassword, bJustCheckPassword);
+
+				// The rule check only knows true and false, so a missing answer is restored here.
+				return answer.HasValue ? checkedAnswer : (bool?)null;
+			}
+			catch (Exception e)
+			{
+				Logger.DoLog("SecurityManager.LogonUser(): Got exception!", Logger.LogLevel.Error, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates a new user group.
+		/// </summary>
+		public UserGroup CreateUserGroup(string bstrParams)
+		{
+			try
+			{
+				UserGroup returnValue = null;
+				global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.UserGroup channelReturn = null;
+
+				using (TransactionScope transaction = new TransactionScope(SessionInstance))
+				{
 					var retryAttempts = 0;
-					// When the retries run out, channelReturn keeps its value of false, so the
-					// method reports a failed logon rather than throwing.
+					// When the retries run out, channelReturn stays null and the method returns
+					// null.
 					while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
 					{
 						try
@@ -106,7 +146,7 @@
 							}
 							else
 							{
-								channelReturn = GetChannel().LogonUser(bstrUserID, bstrPassword, bJustCheckPassword);
+								channelReturn = GetChannel().CreateUserGroup(bstrParams);
 
 								SessionInstance.IsServiceAlive = true;
 								break;
@@ -122,63 +162,6 @@
 						}
 					}
 
-					returnValue = channelReturn;
-					transaction.Commit();
-				}
-
-				// Runs after the transaction commits; it reloads this object and passes the
-				// channel result through unchanged.
-				returnValue = OnLogonUserBusinessRuleCheck(returnValue, bstrUserID, bstrPassword, bJustCheckPassword);
-				return returnValue;
-			}
-			catch (Exception e)
-			{
-				Logger.DoLog("SecurityManager.LogonUser(): Got exception!", Logger.LogLevel.Error, e);
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Creates a new user group.
-		/// </summary>
-		public UserGroup CreateUserGroup(string bstrParams)
-		{
-			try
-			{
-				UserGroup returnValue = null;
-				global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.UserGroup channelReturn = null;
-
-				using (TransactionScope transaction = new TransactionScope(SessionInstance))
-				{
-					var retryAttempts = 0;
-					// When the retries run out, channelReturn stays null and the method returns
-					// null.
-					while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-							}
-							else
-							{
-								channelReturn = GetChannel().CreateUserGroup(bstrParams);
-
-								SessionInstance.IsServiceAlive = true;
-								break;
-							}
-						}
-						catch (CommunicationException ce)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ce, SessionInstance);
-						}
-						catch (SocketException se)
-						{
-							ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, se, SessionInstance);
-						}
-					}
-
 					// Reloads inside the transaction, before the group is wrapped, so the group
 					// list already holds the new entry when the instance is looked up.
 					Reload();
@@ -206,44 +189,25 @@
 		/// <summary>
 		/// Checks whether the given privilege is granted to the current user.
 		/// </summary>
+		/// <returns>True when the privilege is granted; false when it is denied or the service gives no answer.</returns>
 		public bool IsPrivilegeGranted(PrivilegeType nPrivilege, AccessRights nAccess, Folder spFolder)
+		{
+			return CheckPrivilege(nPrivilege, nAccess, spFolder) ?? false;
+		}
+
+		/// <summary>
+		/// Checks the given privilege for the current user, telling a denied privilege from an
+		/// unanswered check.
+		/// </summary>
+		/// <returns>The answer of the service, or null when the service gave no answer.</returns>
+		public bool? CheckPrivilege(PrivilegeType nPrivilege, AccessRights nAccess, Folder spFolder)
 		{
 			try
 			{
 				// A null folder is passed to the service as a null OID.
 				long? folderOid = spFolder != null ? spFolder.OID_Long : (long?)null;
-				bool returnValue = false;
-
-				var retryAttempts = 0;
-				// When the retries run out, the method returns false, which a caller cannot tell
-				// apart from a denied privilege.
-				while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-				{
-					try
-					{
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-						{
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-						}
-						else
-						{
-							returnValue = GetChannel().IsPrivilegeGranted_Int_Long((int)nPrivilege, (int)nAccess, folderOid);
-
-							SessionInstance.IsServiceAlive = true;
-							break;
-						}
-					}
-					catch (CommunicationException ce)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ce, SessionInstance);
-					}
-					catch (SocketException se)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, se, SessionInstance);
-					}
-				}
-
-				return returnValue;
+
+				return AskService(channel => channel.IsPrivilegeGranted_Int_Long((int)nPrivilege, (int)nAccess, folderOid));
 			}
 			catch (Exception e)
 			{
@@ -255,44 +219,25 @@
 		/// <summary>
 		/// Checks whether the given privilege is granted to the given user.
 		/// </summary>
+		/// <returns>True when the privilege is granted; false when it is denied or the service gives no answer.</returns>
 		public bool IsPrivilegeGrantedForUser(PrivilegeType nPrivilege, AccessRights nAccess, Folder spFolder, string bstrUserID, string bstrPassword)
+		{
+			return CheckPrivilegeForUser(nPrivilege, nAccess, spFolder, bstrUserID, bstrPassword) ?? false;
+		}
+
+		/// <summary>
+		/// Checks the given privilege for the given user, telling a denied privilege from an
+		/// unanswered check.
+		/// </summary>
+		/// <returns>The answer of the service, or null when the service gave no answer.</returns>
+		public bool? CheckPrivilegeForUser(PrivilegeType nPrivilege, AccessRights nAccess, Folder spFolder, string bstrUserID, string bstrPassword)
 		{
 			try
 			{
 				// A null folder is passed to the service as a null OID.
 				long? folderOid = spFolder != null ? spFolder.OID_Long : (long?)null;
-				bool returnValue = false;
-
-				var retryAttempts = 0;
-				// When the retries run out, the method returns false, the same as a denied
-				// privilege.
-				while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
-				{
-					try
-					{
-						if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-						{
-							ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
-						}
-						else
-						{
-							returnValue = GetChannel().IsPrivilegeGrantedForUser_Int_Long((int)nPrivilege, (int)nAccess, folderOid, bstrUserID, bstrPassword);
-
-							SessionInstance.IsServiceAlive = true;
-							break;
-						}
-					}
-					catch (CommunicationException ce)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ce, SessionInstance);
-					}
-					catch (SocketException se)
-					{
-						ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, se, SessionInstance);
-					}
-				}
-
-				return returnValue;
+
+				return AskService(channel => channel.IsPrivilegeGrantedForUser_Int_Long((int)nPrivilege, (int)nAccess, folderOid, bstrUserID, bstrPassword));
 			}
 			catch (Exception e)
 			{
@@ -313,6 +258,42 @@
 		{
 			// Get a channel proxy it it isn't already available
 			return SessionManager.GetChannel<ISecurityManager>("ISecurityManager", SessionInstance);
+		}
+
+		/// <summary>
+		/// Puts a yes/no question to the service and repeats it after a communication error.
+		/// </summary>
+		/// <returns>The answer of the service, or null when the retries run out first.</returns>
+		private bool? AskService(Func<ISecurityManager, bool> question)
+		{
+			var retryAttempts = 0;
+			while (retryAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				try
+				{
+					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+					{
+						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref retryAttempts);
+					}
+					else
+					{
+						bool answer = question(GetChannel());
+
+						SessionInstance.IsServiceAlive = true;
+						return answer;
+					}
+				}
+				catch (CommunicationException ce)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, ce, SessionInstance);
+				}
+				catch (SocketException se)
+				{
+					ReliableChannelHelper.HandleCommunicationError(ref retryAttempts, se, SessionInstance);
+				}
+			}
+
+			return null;
 		}
 
 		object IProxy.GetProxy()
